Rows in the conditions lines table keep a description next to the point type, aspect and condition codes, but the condition class is stored as a bare code. Store a readable description for the condition class too, so it can be shown like the others. Existing columns must stay as they are.

Each row of this table holds codes, and for the point type, the aspect and the condition it also holds the matching description. The condition class is the exception: `ConditionClass` is an alphanumeric column of size 100, and the method returns the list right after adding it. A form or report that wants readable text for the class therefore has nothing to read from the row and has to look the code up elsewhere.

I could leave the table alone and resolve the text whenever it is needed, but that would make the class the only code in the row treated that way. The table already stores descriptions next to codes, so I follow that pattern with a `ConditionClassDescription` column of type `db_Alpha` and size 250, the same as `ConditionDescription`. It goes directly after `ConditionClass`, which gives the usual code-then-description order and also puts it at the end of the list, so no existing column changes position, name or size.

Take a row with class code `WEAR` and the text "Wear beyond tolerance". Under the present definition `WEAR` goes into `ConditionClass` and the text has no column. With the new definition the code is stored exactly as before and the text fits in `ConditionClassDescription`. The field list grows from seven entries to eight. Rows saved earlier will probably have no value in the new column until someone fills it, so a reader should accept an empty description. Filling the column is the job of whatever writes these rows, not of the table definition.

The maintainable item table refers to this class only by its type name, so that reference is unaffected. The comments that count seven columns and say the class has no description would become false, so they change too. A test should pin down the eight names in order, with the last one alphanumeric and 250 long. Whether the installer adds the column to a database that already has this table still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Defines a master-data lines table of conditions, where each row pairs a point type, an aspect
- * and a condition with their descriptions and adds a condition class. CreateUDOTable builds the
+ * Defines a master-data lines table of conditions, where each row pairs a point type, an aspect,
+ * a condition and a condition class with their descriptions. CreateUDOTable builds the
  * table from CreateFieldsForTable and an empty key list and applies the same service flags as the
  * sibling lines tables: logging and delete are on, and everything else is off. SetChildTables
  * leaves the object without child tables.
@@ -69,8 +69,8 @@
         #region Private methods
 
         /// <summary>
-        /// Adds seven alphanumeric columns in a fixed order: code followed by description for point
-        /// type, aspect and condition, and then the condition class.
+        /// Adds eight alphanumeric columns in a fixed order: code followed by description for point
+        /// type, aspect, condition and condition class.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -122,14 +122,21 @@
             conditionDescription.SetEditSize(250);
             fieldsCollection.Add(conditionDescription);
 
-            // The condition class is stored as a 100-character code, and no description column
-            // comes with it.
+            // The condition class follows the same pattern: a 100-character code and, directly
+            // after it, a 250-character description.
             var conditionClass = new UDOTableField();
             conditionClass.SetName("ConditionClass");
             conditionClass.SetDescription("Condition Class");
             conditionClass.SetType(BoFieldTypes.db_Alpha);
             conditionClass.SetEditSize(100);
             fieldsCollection.Add(conditionClass);
+
+            var conditionClassDescription = new UDOTableField();
+            conditionClassDescription.SetName("ConditionClassDescription");
+            conditionClassDescription.SetDescription("Condition Class Description");
+            conditionClassDescription.SetType(BoFieldTypes.db_Alpha);
+            conditionClassDescription.SetEditSize(250);
+            fieldsCollection.Add(conditionClassDescription);
 
             return fieldsCollection;
         }
